EnactBilateralQEffects is meant to report success when at least one effect in the list was applied, and its own comment says so. But the relationship, mirroring and range-check steps all receive the shared result by reference and can change its success flag. A later effect that fails can therefore make the whole call look failed even though earlier effects already changed the characters. The overall success must depend only on whether any effect was actually applied.

The method builds one CoreResultInfo that starts with success set to false and passes it around the loop. For plain effects it sets result.Success to true itself. For the other cases it hands the same object by reference to PossessorSatisfiesQualityRanges, EnactRelationshipQualityEffect and MirrorQualityEffect. Those calls probably set Success to reflect their own outcome. Nothing in the loop or before the return reconciles the flag afterwards, so whatever the last caller wrote is what the caller of EnactBilateralQEffects sees.

That contradicts the comment at the top of the method body, which says the result "becomes successful once any effect is applied". Take a list of two effects. A is a mirroring effect that applies, and B is a relationship effect whose quality is relationship-capable but which fails. Under the present lines, A probably leaves Success true and B then sets it back to false, so the method reports failure while A's changes to both characters are already in place. The reverse can also happen. If a range check that passes writes true, a relationship effect that then does nothing would still be reported as a success.

I want each effect judged on its own outcome, with the results combined by "any". I keep a local anyApplied flag next to the result. Just before each call that enacts an effect by reference, I set result.Success to false so the flag reflects only that call, and afterwards I OR it into anyApplied. The plain branch applies unconditionally, so it sets anyApplied to true directly instead of touching result.Success. Just before returning, I set result.Success to anyApplied. That last step also undoes anything the range check wrote to the flag for skipped effects.

I could instead drop the reset and only OR result.Success in after each branch. But a true left over from the range check or an earlier effect would then be counted as this effect's success. The reset is what keeps each measurement honest. I also considered saving and restoring Success around the range check only. That would not help when a later enactment overwrites an earlier success, so reconciling once at the end is simpler and covers every path.

Edge cases stay sensible. An empty list, or a list where every effect is skipped by the range check, returns false, which matches the initial state. A list of plain effects returns true as before. Messages are untouched: the callees still add to the same result, and the plain branch still adds the message from primary.EnactQEffect. The only thing a caller can notice is the Success value in the mixed cases above. The comment at the top of the method body gets an extra sentence saying the outcome is judged per effect and settled at the end.

A test should cover the two-effect case, a succeeding mirrored effect followed by a failing relationship effect, and expect Success to be true. It should also cover a single relationship effect that fails after its range check passes and expect false. With the new lines, the first case gives anyApplied true after A; B resets the flag to false and fails, so the final value is true. The second gives false, because the reset before enactment hides whatever the range check wrote.

@@ -20,7 +20,10 @@
         /// <returns>A populated qualityChangeMessage. May be empty.</returns>
         public static CoreResultInfo EnactBilateralQEffects<T>(this IList<T> list, Character primary, Character secondary) where T : IQEffectBilateral {
             // The result starts out failed and becomes successful once any effect is applied.
+            // Each effect is judged on its own outcome and the overall success is settled at
+            // the end, so a later failing effect cannot undo an earlier applied one.
             var result = new CoreResultInfo(false);
+            var anyApplied = false;
             foreach(var qEffect in list)
                 {
                     // Effects whose range conditions the primary does not meet are skipped; the
@@ -32,21 +35,30 @@
                     // hold relationships; otherwise the effect falls through to the mirroring
                     // check.
                     if (qEffectWithReltionship != null && qEffectWithReltionship.AssociatedQuality.RelationshipCapable) {
+                        // Reset so the flag reflects only this effect's outcome.
+                        result.Success = false;
                         qEffectWithReltionship.EnactRelationshipQualityEffect(primary, secondary, ref result);
+                        anyApplied |= result.Success;
                     } else {
                         var qEffectWithMirroring = qEffect as IQEffectWithMirroring;
                         if (qEffectWithMirroring != null && qEffectWithMirroring.Mirroring) {
+                            // Reset so the flag reflects only this effect's outcome.
+                            result.Success = false;
                             qEffectWithMirroring.MirrorQualityEffect(primary, secondary, ref result);
+                            anyApplied |= result.Success;
                         } else {
                             // With neither a relationship nor mirroring, the effect is applied
                             // only to the primary and the secondary is untouched.
                             result.AddMessage(primary.EnactQEffect(qEffect)); 
-                            result.Success = true;
+                            anyApplied = true;
                             }
                         }
                     }
                 }
 
+            // Whatever the range checks or enactments wrote to the flag, the call succeeds
+            // exactly when at least one effect was applied.
+            result.Success = anyApplied;
             return result;
         }
     }
